Speech bubbles always come out the same size: each one is a 2 by 2 world-unit square, and the fixed 1.5-unit corner shift that places it beside the speaker is tuned for that size only. A large boss or a long line of dialogue may need a bigger bubble, and a small prop a smaller one. Today that cannot be done from a director script or from scene code. We want to be able to choose the bubble size both for the director keyframe and for direct scene use. The bubble should still sit at the speaker's corner at any size. Existing calls must look exactly as they do now.

Today BuildSpeechBubble sets blip.Transform.Size to Vector2.One * 2 with no way to change it. The corner shift is the literal 1.5f. The keyframe class has no field for size either, so a director sequence has nothing to pass through. The only ways to get a differently sized bubble are to change the shared builder for every caller or to copy it.

The two numbers are linked. A shift of 1.5 for a bubble of size 2 is three quarters of the size on each axis. Because of that, I don't want to add a size option and leave the shift fixed. A 4-unit bubble with a 1.5 shift would sit half over the speaker. A 1-unit bubble would float well off to the side. So I'll make the shift follow the size, with a factor of 0.75. For the default size of 2 that gives exactly 1.5 again. With no flip the total is (-1.5, -1.5), and with FlipHorizontally it is (1.5, -1.5), the same as now. A size of 4 gives (-3, -3) or (3, -3), and a size of 1 gives (-0.75, -0.75) or (0.75, -0.75). The caller's own offset is still added on top, unchanged.

For the static builder, the simplest compatible form is one more optional parameter, size, at the end of the list. Its default is a public constant, DefaultBubbleSize, equal to 2f. C# accepts a const as a default value. The scene call that passes only the scene, the object name and the sprite keeps compiling and gets the same 2-unit bubble at the same place. Putting the parameter last means no positional argument moves.

For the keyframe, the present constructor has no optional arguments, and the director script calls it with five positional arguments. I could add an optional sixth parameter. I'd rather keep the existing five-argument constructor as a plain overload that chains to a new six-argument one, passing DefaultBubbleSize. That keeps the old signature intact for anything compiled against it. It also makes the default visible in one place, the constant. The new constructor stores the value in a size field, and OnKeyframeStart passes it on to BuildSpeechBubble. The spawnedBubble handling and the remove in OnKeyframeEnd stay as they are. They don't care how large the object is.

I also considered scaling the shift from the caller's offset or leaving placement to callers. That would push the three-quarters rule into every script, and scripts would drift out of step with the builder. The builder already owns the correction for the flip, so it should own the correction for size. The comment above correctOffset says the shift is a fixed 1.5. That stops being true, so I'll reword it to describe the proportional shift and keep the two default examples.

I won't guard against a zero or negative size. Size 0 gives an invisible bubble placed right at the speaker plus offset, which is harmless. A negative value is a caller error of the same kind as a bad sprite name, and the builder doesn't check for those either. Size stays a single float for a square bubble rather than a Vector2. The renderer's MatchAspectRatio(false) call is probably what fits the sprite to the square, so a separate width and height would add little.

A test should check that the builder with no size argument yields Transform.Size (2, 2) and a position of target + offset + (-1.5, -1.5), or + (1.5, -1.5) with FlipHorizontally. It should check that size 4 yields Transform.Size (4, 4) and a shift of (-3, -3). And it should check that a keyframe built with the five-argument constructor spawns the same bubble as the direct builder call with defaults.

@@ -22,12 +22,34 @@
         /// added.
         /// </summary>
         GameObject spawnedBubble;
-        public ShowSpeechBubble(string sprite, string gameObjectName, Vector2 offset, SpriteEffects spriteEffect, float waitTime) : base(waitTime)
+
+        /// <summary>
+        /// Width and height of the bubble in world units when no size is given.
+        /// </summary>
+        public const float DefaultBubbleSize = 2f;
+
+        /// <summary>
+        /// How far the bubble is shifted towards the speaker's corner, as a fraction of its size.
+        /// </summary>
+        const float CornerShiftPerUnit = 0.75f;
+
+        /// <summary>
+        /// Width and height of the bubble spawned by this keyframe, in world units.
+        /// </summary>
+        float size;
+
+        public ShowSpeechBubble(string sprite, string gameObjectName, Vector2 offset, SpriteEffects spriteEffect, float waitTime)
+            : this(sprite, gameObjectName, offset, spriteEffect, waitTime, DefaultBubbleSize)
+        {
+        }
+
+        public ShowSpeechBubble(string sprite, string gameObjectName, Vector2 offset, SpriteEffects spriteEffect, float waitTime, float size) : base(waitTime)
         {
             this.sprite = sprite;
             this.gameObjectName = gameObjectName;
             this.offset = offset;
             this.spriteEffect = spriteEffect;
+            this.size = size;
         }
 
         protected override void OnKeyframeEnd()
@@ -37,22 +59,23 @@
 
         protected override void OnKeyframeStart()
         {
-            spawnedBubble = BuildSpeechBubble(GameWorld.I.GetActiveScene(), gameObjectName, sprite, offset, spriteEffect);
+            spawnedBubble = BuildSpeechBubble(GameWorld.I.GetActiveScene(), gameObjectName, sprite, offset, spriteEffect, size);
             EndKeyframe();
         }
 
-        public static GameObject BuildSpeechBubble(Scene scene, string gameObjectName, string sprite, Vector2 offset = default, SpriteEffects spriteEffect = SpriteEffects.None)
+        public static GameObject BuildSpeechBubble(Scene scene, string gameObjectName, string sprite, Vector2 offset = default, SpriteEffects spriteEffect = SpriteEffects.None, float size = DefaultBubbleSize)
         {
             GameObject blip = new GameObject();
-            blip.Transform.Size = Vector2.One * 2;
+            blip.Transform.Size = Vector2.One * size;
             SpriteRenderer sr = blip.AddComponent<SpriteRenderer>();
             sr.Sprite = "Sprites/Cinematics/Speech/" + sprite;
             sr.MatchAspectRatio(false);
             sr.SetLayerDepthAsInt((int)GameObjectLayers.Effects);
             sr.SpriteEffects = spriteEffect;
-            // Adds a fixed shift of 1.5 on each axis on top of the caller's offset. Without a flip
-            // it gives (-1.5, -1.5), and with FlipHorizontally it gives (1.5, -1.5).
-            Vector2 correctOffset = new Vector2((spriteEffect==SpriteEffects.FlipHorizontally ? 1 : -1), -1) * 1.5f;
+            // Adds a shift of three quarters of the bubble size on each axis on top of the caller's
+            // offset. At the default size of 2 this is (-1.5, -1.5) without a flip and (1.5, -1.5)
+            // with FlipHorizontally; a size of 4 gives (-3, -3) and (3, -3).
+            Vector2 correctOffset = new Vector2((spriteEffect==SpriteEffects.FlipHorizontally ? 1 : -1), -1) * (size * CornerShiftPerUnit);
             blip.Transform.Position = scene.FindObjectByName(gameObjectName, true).Transform.Position + offset + correctOffset;
             scene.AddGameObject(blip);
 
